TryCreateField, which brings older databases up to date, spells out the same two column names, clmvalue0 and clmvalue1, in every one of its first 28 calls. The few tables that need something extra, such as clmTeacherNo or clmSubjectNo, are hard to spot among the repeats, and a typo in any one copy would ask for the wrong column on one table only.

State the shared pair once, so that each call shows only what is particular to its table. Every table must still be asked for the same columns, in the same order, and the method's result must not change.

TryCreateField is the upgrade step for databases made by an older version. It names an entity type, passes an array of column names to DbHelper.TryCreateField, and moves on to the next entity. The client calls it right after constructing BizLogicImpl, so whatever it asks for is asked on an ordinary start-up, and the behaviour has to stay exactly where it is.

The awkward part is the first block. It holds 28 calls, and each builds its own array literal beginning with "clmvalue0" and "clmvalue1". For 23 of them that pair is the whole list. The other five, for EnVCSolution, EnVCTeacher, EnVCGradeLesson, EnVCLesson and EnVCLessonAct, carry the pair and then add columns of their own. All 28 lines look nearly alike, so the five that differ do not stand out.

That matters because these names are plain strings. The compiler cannot tell "clmvalue1" from a slip such as "clmvalue11", and a slip in one copy affects one table while the other 27 look fine. The casing adds to the trap: the pair is written with a lower-case v, while the later calls in the same method use "clmValue2" and onwards. Someone copying a line or tidying the case by hand can easily leave the copies disagreeing. I do not know whether the helper or the databases care about case, so I keep both spellings exactly as they stand.

What I want is one place that knows the pair, with each call stating only its own columns. A small private static method, ValueFields, does that. It takes a params array of extra names, starts a list with the two shared names, appends the extras and returns an array. A table with nothing special calls it with no arguments, and one with extras lists just those.

The obvious alternative is a single static array holding the pair, passed directly to the 23 plain calls. It is shorter, but it leaves the five longer literals repeating the pair, and those are the lines where a reader most needs to see the difference. It also hands one array instance to many calls. DbHelper.TryCreateField probably only reads its argument, but that would have to be checked, whereas building a new array per call keeps what happens today, when each literal is its own object.

Another tempting shape is a generic wrapper that takes the entity type and calls DbHelper itself, so that the call sites become shorter still. I avoid it because the wrapper's type parameter would have to satisfy whatever constraints DbHelper.TryCreateField places on its own, and I would be guessing at them. Composing only the string array leaves every generic call with a concrete entity type, as now, and the argument is still a string[]. A loop over a list of types has the same difficulty and would need reflection on top.

Take EnVCGrade as the plain case. Today its call passes an array of two elements, "clmvalue0" then "clmvalue1". With the new form the call is ValueFields(), the params array is empty, AddRange appends nothing, and the result is again those two elements in that order. No null is involved, since a params call without arguments receives an empty array.

EnVCTeacher is the fullest case. Its literal today has five elements: "clmvalue0", "clmvalue1", "clmTeacherNo", "clmSubjectName", "clmGender". The new call passes the last three, and the method puts the pair in front, giving the same five in the same order. This works for all five special tables because each of their literals already starts with the pair and puts its own names afterwards, so no column moves. I care about that order because the helper probably adds columns in the sequence it receives, and an upgraded table should not end up laid out differently.

The order of the calls matters for the same reason, so I keep the 28 entities in their present sequence. Some appear again further down: EnVCSolution comes back for "clmValue2" to "clmValue10", EnVCSubject for "clmValue2", and EnVCLessonAct for "clmLevel" and "clmSplitOfLsnAsSelfDo". Folding those into the first call would cut a few more lines, but it would change when and in what grouping the columns are requested. Those later calls do not repeat the pair, so they are outside this problem and stay as they are.

The method's signature, its STAThread attribute and its constant false result also stay. The false looks odd for a step that has finished its work, but changing it would alter what a caller receives and has nothing to do with the repeated names. The new method is private, so nothing outside the class gains or loses a member. It needs no new import either, because List<string> is the same generic list type that DoExamData already uses.

A test is best aimed at the requests themselves. Recording the entity type and column array of each call before and after, and comparing the two sequences, would cover everything: 28 calls from the first block, 23 of them with two names, then the later calls unchanged. If recording is impractical, running the step against an old database file and comparing the resulting table layouts would show the same thing, with EnVCTeacher and EnVCLesson as the tables to look at first.

There is a small cost in building a list and copying it to an array for each call, but with 28 calls in a start-up step that already talks to the database it is negligible. In return, a table's line now says something only when the table is special. A later entity that needs the pair gets it by calling ValueFields, without anyone retyping either name, and the casing of the two columns is settled in one place.

@@ -230,34 +230,36 @@
 		[STAThread]
 		public bool TryCreateField()
 		{
-            DbHelper.TryCreateField<EnVCSolution>(new string[] { "clmvalue0", "clmvalue1", "clmName" });
-            DbHelper.TryCreateField<EnVCSolutionCfg>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCSolutionSnapshot>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCGrade>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCSquad>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCSubject>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCTeacher>(new string[] { "clmvalue0", "clmvalue1", "clmTeacherNo", "clmSubjectName", "clmGender" });
-            DbHelper.TryCreateField<EnVCArea>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCClassroom>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCResource>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCGradeLesson>(new string[] { "clmvalue0", "clmvalue1", "clmSubjectNo" });
-            DbHelper.TryCreateField<EnVCLessonCategory>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCLesson>(new string[] { "clmvalue0", "clmvalue1", "clmSubjectNo", "clmSubjectName" });
-            DbHelper.TryCreateField<EnVCLessonAct>(new string[] { "clmvalue0", "clmvalue1", "clmSubjectNo" });
-            DbHelper.TryCreateField<EnVCMeeting>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCMeetingAct>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCMeetingTeacher>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCPreSchedule>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCEntityRelation>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCGroupOfLsnSeries>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCGroupOfTchActSumSmooth>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCGroupOfTchMutex>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCGroupOfTchStyle>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCGroupOfView>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCEntityTimeAbsRule>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCGroupOfRule>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCEntityCombTimeAbsRule>(new string[] { "clmvalue0", "clmvalue1" });
-            DbHelper.TryCreateField<EnVCEntityLock>(new string[] { "clmvalue0", "clmvalue1" });
+            // ValueFields supplies the two shared columns, so a line here names only the columns
+            // particular to its own table.
+            DbHelper.TryCreateField<EnVCSolution>(ValueFields("clmName"));
+            DbHelper.TryCreateField<EnVCSolutionCfg>(ValueFields());
+            DbHelper.TryCreateField<EnVCSolutionSnapshot>(ValueFields());
+            DbHelper.TryCreateField<EnVCGrade>(ValueFields());
+            DbHelper.TryCreateField<EnVCSquad>(ValueFields());
+            DbHelper.TryCreateField<EnVCSubject>(ValueFields());
+            DbHelper.TryCreateField<EnVCTeacher>(ValueFields("clmTeacherNo", "clmSubjectName", "clmGender"));
+            DbHelper.TryCreateField<EnVCArea>(ValueFields());
+            DbHelper.TryCreateField<EnVCClassroom>(ValueFields());
+            DbHelper.TryCreateField<EnVCResource>(ValueFields());
+            DbHelper.TryCreateField<EnVCGradeLesson>(ValueFields("clmSubjectNo"));
+            DbHelper.TryCreateField<EnVCLessonCategory>(ValueFields());
+            DbHelper.TryCreateField<EnVCLesson>(ValueFields("clmSubjectNo", "clmSubjectName"));
+            DbHelper.TryCreateField<EnVCLessonAct>(ValueFields("clmSubjectNo"));
+            DbHelper.TryCreateField<EnVCMeeting>(ValueFields());
+            DbHelper.TryCreateField<EnVCMeetingAct>(ValueFields());
+            DbHelper.TryCreateField<EnVCMeetingTeacher>(ValueFields());
+            DbHelper.TryCreateField<EnVCPreSchedule>(ValueFields());
+            DbHelper.TryCreateField<EnVCEntityRelation>(ValueFields());
+            DbHelper.TryCreateField<EnVCGroupOfLsnSeries>(ValueFields());
+            DbHelper.TryCreateField<EnVCGroupOfTchActSumSmooth>(ValueFields());
+            DbHelper.TryCreateField<EnVCGroupOfTchMutex>(ValueFields());
+            DbHelper.TryCreateField<EnVCGroupOfTchStyle>(ValueFields());
+            DbHelper.TryCreateField<EnVCGroupOfView>(ValueFields());
+            DbHelper.TryCreateField<EnVCEntityTimeAbsRule>(ValueFields());
+            DbHelper.TryCreateField<EnVCGroupOfRule>(ValueFields());
+            DbHelper.TryCreateField<EnVCEntityCombTimeAbsRule>(ValueFields());
+            DbHelper.TryCreateField<EnVCEntityLock>(ValueFields());
 
             DbHelper.TryCreateField<EnVCSolution>(new string[] { "clmValue2", "clmValue3", "clmValue4", "clmValue5", "clmValue6", "clmValue7", "clmValue8", "clmValue9", "clmValue10" });
             DbHelper.TryCreateField<EnVCSubject>(new string[] { "clmValue2" });
@@ -269,6 +271,18 @@
             DbHelper.TryCreateField<EnVCExamScreening>(new string[] { "clmIsExamTime" });                       
 
             return false;
+		}
+
+		/// <summary>
+		/// Builds the column list for one older table: the two shared value columns first, then
+		/// the table's own columns in the order given. Each call returns a new array.
+		/// </summary>
+		private static string[] ValueFields( params string[] ownFields )
+		{
+			List<string> fields = new List<string> { "clmvalue0", "clmvalue1" };
+			fields.AddRange( ownFields );
+
+			return fields.ToArray( );
 		}
 
 		/// <summary>
